ArchiveInstanceIsNull can only say whether one attribute at a time is null. A caller who needs to know whether an archive record's figures are complete, or missing altogether, has to join several tests by hand and remember which attributes belong together. Please let callers ask this directly for the two grand totals, the three costs (labour, paint, parts) and the three NumberOf counts, through AnyGrandTotal, AllGrandTotals, AnyCost, AllCosts, AnyCount and AllCounts. "Any" means at least one is null; "All" means every one is null. Zero still counts as present, and the existing properties must answer as they do today.

The class answers one question per attribute. Each property indexes m_Attributes by a literal key and returns whether that entry's Value is null. The header comment says so, and the getters for GrandTotalIncVAT, NumberOfVersions, PaintCost and PartsCost all have that form. This works when a caller cares about a single field, but some of these attributes are only useful as a set.

The grand totals show the gap best. The comment in GrandTotalIncVAT says that one total may be null while the other holds a value, and that nothing here ties them. So the class admits that a half-filled pair is a normal state, yet it offers no way to ask about it. A caller has to write IsNull.GrandTotalExVAT || IsNull.GrandTotalIncVAT, and for the costs or the counts the same expression needs three operands. Leaving out one operand compiles without complaint and gives a wrong answer only for some records.

There are two separate questions to support. Before adding up or comparing figures, a caller wants to know whether anything is missing. Before hiding a whole section of a display, a caller wants to know whether everything is missing. One property per group cannot answer both, so I give each group an Any form and an All form. A partly filled group is then the case where Any is true and All is false, which a caller can express without naming the members.

I limit this to the three numeric groups: grand totals, costs and counts. Their membership follows from the attribute names, and a sum or comparison over them depends on every member being there. Other attributes could be grouped too, but deciding which references or descriptive fields belong together would be a guess about how they are used. I would rather leave those alone than publish a grouping that callers then rely on.

Another way would be a general method that takes a list of key strings and tests them all. It would be more flexible, but it would put the keys in the callers' hands, where a misspelling is found only at run time. It would also leave the question of which attributes form a group with every caller, and that is the part I want settled here. Named boolean properties also match how the class is already read.

Inside the group getters I combine the existing properties instead of indexing m_Attributes again. AnyCost returns LabourCost || PaintCost || PartsCost, and AllCosts joins the same three with &&. The key strings therefore stay in one place each, and a group can never disagree with its members about what null means. If the test for one attribute is ever refined, its group follows automatically.

Take a record whose ex-VAT total is 100 and whose inc-VAT total is null. Today GrandTotalExVAT gives false and GrandTotalIncVAT gives true, and the caller has to join them. With the new properties AnyGrandTotal gives true and AllGrandTotals gives false, so the record is recognisably incomplete but not empty. If both totals are null, both group properties give true, and if both hold values, both give false.

Zero needs care, because a reader might expect a group of zeros to count as missing. The present test compares a reference with null, and the comment in NumberOfVersions already states that 0 gives false. With NumberOfImages at 0, NumberOfMailMessages at 0 and NumberOfVersions at 2, AnyCount and AllCounts are both false. If NumberOfMailMessages becomes null while the other two keep those values, AnyCount turns true and AllCounts stays false. I repeat the zero rule in a short comment in each Any getter, since that is where the misunderstanding would start.

The operators short-circuit, so a group getter may stop before it has read every member. AnyGrandTotal does not look at the inc-VAT entry once the ex-VAT entry turns out to be null. The getters only read, so this does not alter the answer when all the entries are there. If a key were absent from the table, the indexer probably returns null and the member getter then throws, and a group getter would fail the same way when it reaches that member. I do not hide that, because an absent entry is a different fault from a null value.

Nothing changes for existing callers. The entity Entities.AoSettingsToArchiveRetrievalHistory builds the object with new ArchiveInstanceIsNull(Attributes) and exposes it through its IsNull property, so the new tests become reachable there with no work on its side. The additions are computed properties without a backing field, so the class gains no state of its own. One thing still to check is that the base class has no member with one of the six new names, which would be hidden; I think that is unlikely.

Some comments have to move with the behaviour. The header says that the getters share nothing but the table and that every property name matches its key string, and neither holds for a group property, which has no key. The remark that nothing here ties the two totals also stops being true. The PaintCost comment says that each getter checks only its own key, which I narrow to the two getters it is about, with a pointer to the group properties. I place each pair straight after the last member of its group, so a reader who finds that member sees the combined tests next.

A test should build a table per group and walk through the null patterns: none null, each single member null in turn, and all null. The single-member cases matter most, because they prove that no operand was left out of the Any form. For the All form, the cases with exactly one member present do the same job. One further case with every figure at 0 should expect false from all six properties, and the individual properties should be asserted alongside to pin that their answers stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Gives one null test per attribute for a record held in an attribute table. The table goes to the
- * base constructor, and each property indexes m_Attributes by its own literal key and returns
- * whether that entry's Value is null. The getters share nothing but the table and keep no cache.
- * Each property name and its key string are spelled alike, so renaming one needs the other
- * checked.
+ * Gives one null test per attribute for a record held in an attribute table, plus Any and All tests
+ * for the grand totals, the costs and the counts. The table goes to the base constructor. Each
+ * attribute property indexes m_Attributes by its own literal key and returns whether that entry's
+ * Value is null. The Any and All properties have no key; they only combine attribute properties.
+ * No getter keeps a cache. The name of an attribute property and its key string are spelled alike,
+ * so renaming one needs the other checked.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -79,9 +80,26 @@
         ///</summary>
         public bool GrandTotalIncVAT
         {
-            // Checked apart from the ex-VAT total; one may be null while the other holds a value,
-            // and nothing here ties them.
+            // Checked apart from the ex-VAT total; one may be null while the other holds a value.
+            // AnyGrandTotal and AllGrandTotals test the two together.
             get { return m_Attributes["GrandTotalIncVAT"].Value == null; }
+        }
+
+        ///<summary>
+        /// True when at least one of GrandTotalExVAT and GrandTotalIncVAT is null
+        ///</summary>
+        public bool AnyGrandTotal
+        {
+            // A total of 0 is present here as well; only a null total makes this true.
+            get { return GrandTotalExVAT || GrandTotalIncVAT; }
+        }
+
+        ///<summary>
+        /// True only when GrandTotalExVAT and GrandTotalIncVAT are both null
+        ///</summary>
+        public bool AllGrandTotals
+        {
+            get { return GrandTotalExVAT && GrandTotalIncVAT; }
         }
 
         ///<summary>
@@ -145,6 +163,24 @@
         }
 
         ///<summary>
+        /// True when at least one of NumberOfImages, NumberOfMailMessages and NumberOfVersions is
+        /// null
+        ///</summary>
+        public bool AnyCount
+        {
+            // Counts of 0 are present, so three zeros give false.
+            get { return NumberOfImages || NumberOfMailMessages || NumberOfVersions; }
+        }
+
+        ///<summary>
+        /// True only when NumberOfImages, NumberOfMailMessages and NumberOfVersions are all null
+        ///</summary>
+        public bool AllCounts
+        {
+            get { return NumberOfImages && NumberOfMailMessages && NumberOfVersions; }
+        }
+
+        ///<summary>
         /// OtherReference
         ///</summary>
         public bool OtherReference
@@ -157,7 +193,8 @@
         ///</summary>
         public bool PaintCost
         {
-            // PaintCost and PartsCost are separate entries; each getter checks only its own key.
+            // PaintCost and PartsCost are separate entries; these two getters check only their own
+            // key. AnyCost and AllCosts combine them with LabourCost.
             get { return m_Attributes["PaintCost"].Value == null; }
         }
 
@@ -167,6 +204,24 @@
         public bool PartsCost
         {
             get { return m_Attributes["PartsCost"].Value == null; }
+        }
+
+        ///<summary>
+        /// True when at least one of LabourCost, PaintCost and PartsCost is null
+        ///</summary>
+        public bool AnyCost
+        {
+            // A cost of 0 is present; only a null cost makes this true.
+            get { return LabourCost || PaintCost || PartsCost; }
+        }
+
+        ///<summary>
+        /// True only when LabourCost, PaintCost and PartsCost are all null
+        ///</summary>
+        public bool AllCosts
+        {
+            // When AnyCost is true and this is false, the costs are partly filled in.
+            get { return LabourCost && PaintCost && PartsCost; }
         }
 
         ///<summary>
